Creating the settings for a data feed plugin goes through the runtime's general late-bound member dispatch on every call, although it is always a static call without arguments. Make the usual case cheaper, while every plugin type that works today keeps working and failures stay the same.

CreateSettings hands a name, a set of flags and a null argument list to Type.InvokeMember. That is the most general late-bound entry point reflection has: it works out from the flags what kind of access is meant, gathers the members with that name, filters them against the supplied arguments and only then invokes the one that fits. Both the data feed manager and the presenter for new feeds come through here with a plugin's Type, so this is the path each settings object takes. The call shape never varies, so most of that generality is wasted.

The direct route is to ask for the overload with an empty parameter list through GetMethod, using the same _BIND_FLAGS, and to call Invoke on the result. The lookup by name remains, so I expect a modest saving per call rather than a dramatic one, and it should be measured before anyone quotes a figure. I could keep bound methods per type, but that adds state and lifetime questions to a class that only reads from a Type. A typed delegate built for one call would probably cost more than it saves, and it would let a plugin's own exception escape without the TargetInvocationException wrapper.

The two lookups are not identical in reach. InvokeMember with an empty argument list can also bind a method whose only parameter is a params array, while GetMethod with Type.EmptyTypes cannot. GetMethod also returns null for a missing method, where InvokeMember throws MissingMethodException. So when the direct lookup finds nothing, I fall back to the present InvokeMember call. Such types pay for a second lookup, which is acceptable for the rare case.

Take a plugin type with a public static parameterless method of the expected name: today InvokeMember binds and runs it, and afterwards GetMethod returns it and Invoke runs it, with the same object cast to IDataFeedSettings. For a type with no such method, today's MissingMethodException still comes from InvokeMember. Tests should pin both, plus a method inherited from a base class, a params-only method, a factory that throws and arrives as TargetInvocationException, and a result of the wrong type that fails the cast.

@@ -1,7 +1,9 @@
 /*
  * Reads a plugin type's metadata through reflection on its public static members. Each reader
  * fetches a static property whose name comes from StringResolver and casts its value to the
- * expected type. CreateSettings instead invokes a static method to obtain the settings object.
+ * expected type. CreateSettings instead invokes a static method to obtain the settings object. It
+ * looks for the overload without parameters first and leaves any other match to the slower
+ * general member binding.
  */
 using PortfolioManager.DataFeed.Core.Plugin;
 using PortfolioManager.DataFeed.Core.Plugin.Setting;
@@ -17,9 +19,17 @@
     /// </summary>
     private static readonly BindingFlags _BIND_FLAGS = BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
     public static IDataFeedSettings CreateSettings(Type clazz) {
+        string methodName = StringResolver.GetString(-997511438);
+        MethodInfo method = clazz.GetMethod(methodName, _BIND_FLAGS, null, Type.EmptyTypes, null);
+        if (method == null) {
+            // InvokeMember can still bind a method that takes only a params array, and it throws
+            // MissingMethodException when nothing fits.
+            return (IDataFeedSettings)clazz.InvokeMember(methodName, _BIND_FLAGS | BindingFlags.InvokeMethod, null, null, null);
+        }
+
         // The target and the argument list are both null, since the member is static and called
         // without arguments. A result that is not an IDataFeedSettings fails the cast.
-        return (IDataFeedSettings)clazz.InvokeMember(StringResolver.GetString(-997511438), _BIND_FLAGS |  BindingFlags.InvokeMethod, null, null, null);
+        return (IDataFeedSettings)method.Invoke(null, null);
     }
 
     public static string ReadId(Type clazz) {
